Waves in a level never get harder: the gap between them stays the same and every enemy gets the same maximum speed, so the tenth wave feels like the first. Level designers should be able to make each regular wave arrive sooner and move faster than the last, with a limit on both, set per spawner in the inspector. Waves that place no enemy, and extra one-off waves, should not raise the difficulty. The launch effect must still come 0.7 s before each regular wave. Levels that do not opt in must play exactly as today.

The pace of the level is fixed by one integer. SpawnEnemy waits timerSpawn seconds before the first wave, and after each wave it waits timerSpawn again before starting itself for the next. The enemy side is just as flat, because each new rouxbot gets maxSpeed set to the literal 1f. Neither value depends on how many waves have gone by, so the only lever a designer has is one interval for the whole level.

What I want is a small, optional progression owned by the spawner, since it already decides both when a wave comes and how fast its enemies may be. Two per-wave amounts and two limits are enough: seconds taken off the interval with a shortest interval, and speed added with a highest speed. Both amounts default to zero, and zero has to mean today's behaviour rather than something close to it.

I could shrink timerSpawn itself after each wave, which looks like the shortest route. I don't like it for two reasons. It is an int, so a step of half a second could not be expressed without changing a public field's type. It is also the designer's setting, and overwriting it would lose the starting value. Counting waves in wavesPlaced and deriving the current values from it leaves timerSpawn alone and keeps the arithmetic in two short helpers.

The delicate part is the launch effect. FXSpawn runs as its own coroutine and waits timerSpawn minus 0.7, and it lands just ahead of the wave only because SpawnEnemy waits the same timerSpawn from the same moment. If one side used a shortened interval and the other did not, the effect would drift away from its wave. So SpawnEnemy works out the interval once, after the wave is placed, hands it to FXSpawn as an argument and then waits that same amount. The 0.7 becomes a named constant, fxLead, because the lower limit needs it too.

That lower limit needs some care. An interval under 0.7 would give FXSpawn a negative wait, and the effect could no longer lead by its full margin. CurrentInterval therefore takes the larger of timerSpawnMin and fxLead as the floor. It also caps that floor at timerSpawn, so a level that already runs faster than the floor is not slowed down by switching the ramp on. CurrentSpeed mirrors this: a speedMax below 1 is treated as 1, so a careless limit cannot make enemies slower than they are now.

Next is what counts as a wave. The cap is checked per spawner, and once 30 clones exist the remaining spawners place nothing. A player who is already swamped could sit through several empty waves, and counting those would make the level jump in difficulty the moment the crowd thins out. I only advance the count when at least one enemy was really placed, tracked by a local flag set next to the speed assignment. A wave cut short partway still counts, since it did put enemies in play.

The one-off wave needs a decision as well. SpawnDelayed starts SpawnEnemy with first false and delay true, and that run goes through the same loop as a regular wave. If it moved the count, an extra wave would quietly speed up the regular schedule. I exclude it by testing delay before incrementing. Its enemies still take the current speed, because an extra wave late in a level should match the waves around it, and its effect uses the current interval in place of timerSpawn.

Take timerSpawn at 3 with the new settings left alone. Today the first effect plays at 2.3 s, the first wave appears at 3 s, and later waves follow at 6 s and 9 s, all with maxSpeed 1. Under the new lines timerSpawnStep is 0, so CurrentInterval returns timerSpawn directly, and speedStep is 0, so CurrentSpeed returns 1f. The times and speeds are the same. The early returns matter here, because they keep the limits out of the calculation entirely when the ramp is off.

Now set timerSpawnStep to 0.5, timerSpawnMin to 2, speedStep to 0.2 and speedMax to 1.3. The first wave still comes at 3 s with speed 1. One wave has then been placed, so the gap is 2.5: the effect plays at 4.8 s and the second wave arrives at 5.5 s with speed 1.2. After that the gap is 2, so the third wave lands at 7.5 s, and its speed would be 1.4 but stops at 1.3. From then on both values hold. With the present lines the third wave would come at 9 s with speed 1.

The speed is read once, before the loop over the spawners, so every enemy in a wave shares it. It is still assigned straight after instantiation, because the existing comment says the enemy's Start derives other speeds from it, and that ordering has to survive. The comment's claim that the derived speeds use 1 would stop being true, so it has to change as well. The header's description of the fixed repeat needs the same treatment.

Existing scenes should be safe. The new public fields have initialisers, and Unity keeps those for components saved before the fields existed, so both steps start at zero. The default limits, 1 second and 2, only come into play once a designer sets a step. What I would still check in the editor is how launchSpawn looks when intervals get close to a second, since its animation probably has its own length and could overlap with the next one.

A test should pin down the default case first: with both steps at zero, the intervals equal timerSpawn and every enemy gets maxSpeed 1. After that it should cover the example above, including both limits, then a wave that finds 30 clones already present and leaves the count alone, and a one-off wave that does the same. A last case with timerSpawn at 1 and timerSpawnMin at 2 should show the interval staying at 1 rather than growing.

@@ -1,6 +1,8 @@
 /*
  * Spawns Rouxbot enemies from every Spawner child of the spawners entry in Bibliotheque, repeating
- * every timerSpawn seconds while spawnerActive is set and the game has not ended. FXSpawn plays
+ * every timerSpawn seconds while spawnerActive is set and the game has not ended. A positive
+ * timerSpawnStep shortens that interval after each regular wave that places an enemy, and a
+ * positive speedStep makes the following waves faster, each up to its own limit. FXSpawn plays
  * each spawner's launch effect and a sound 0.7 s before each wave. Both coroutines restart
  * themselves rather than looping, and no spawn happens while _parentClones already holds 30
  * children.
@@ -15,6 +17,19 @@
 	int i;
 
 	public int timerSpawn;
+	// Seconds taken off the interval for each regular wave already placed. 0 keeps timerSpawn for
+	// the whole level.
+	public float timerSpawnStep = 0f;
+	// Shortest interval, in seconds, that timerSpawnStep may lead to.
+	public float timerSpawnMin = 1f;
+	// Speed added to new enemies for each regular wave already placed. 0 keeps their maxSpeed at 1.
+	public float speedStep = 0f;
+	// Highest maxSpeed that speedStep may lead to.
+	public float speedMax = 2f;
+	// Regular waves that placed at least one enemy.
+	private int wavesPlaced;
+	// Seconds by which the launch effect leads its wave.
+	private const float fxLead = 0.7f;
 	private Enemy2Script script2;
 	public bool spawnerActive;
 	private GameObject _rouxbot;
@@ -38,9 +53,32 @@
 		//Si le spawner est actif, pop les ennemis toutes les X s.
 		if (spawnerActive) {
 			// Example with timerSpawn 3: effects play at 2.3 s and the first wave appears at 3 s.
-			StartCoroutine (FXSpawn());
+			StartCoroutine (FXSpawn(timerSpawn));
 			StartCoroutine (SpawnEnemy(true, false));
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next regular wave, given the waves placed so far.
+	/// </summary>
+	float CurrentInterval() {
+		if (timerSpawnStep <= 0f)
+			return timerSpawn;
+
+		// The floor leaves room for the launch effect, but never lengthens a shorter timerSpawn.
+		float shortest = Mathf.Min (timerSpawn, Mathf.Max (timerSpawnMin, fxLead));
+		return Mathf.Max (shortest, timerSpawn - timerSpawnStep * wavesPlaced);
+	}
+
+	/// <summary>
+	/// maxSpeed given to the enemies of the wave being spawned.
+	/// </summary>
+	float CurrentSpeed() {
+		if (speedStep <= 0f)
+			return 1f;
+
+		// A speedMax under 1 must not make enemies slower than in the first wave.
+		return Mathf.Min (Mathf.Max (speedMax, 1f), 1f + speedStep * wavesPlaced);
 	}
 
 	///<summary>
@@ -53,6 +91,10 @@
 		//Yield return du délai
 		if (first && !delay)
 			yield return new WaitForSeconds (timerSpawn);
+
+		// Read once so that every enemy of the wave gets the same speed.
+		float waveSpeed = CurrentSpeed ();
+		bool placed = false;
 
 		// On parcourt l'ensemble des spawners
 		foreach (Spawner s in tabSpawn) {
@@ -71,17 +113,25 @@
 			    GameObject rouxbot = Instantiate (_rouxbot, positionSpawn, Quaternion.identity) as GameObject;
                 rouxbot.transform.parent = _parentClones.transform;
                 // Set right after instantiation, before the enemy's Start runs, so its derived
-                // speeds use 1.
-                rouxbot.GetComponent<RouxbotScript>().maxSpeed = 1f;
+                // speeds use the speed of this wave.
+                rouxbot.GetComponent<RouxbotScript>().maxSpeed = waveSpeed;
+                placed = true;
             }
         }
 
+		// One-off waves and waves fully blocked by the cap do not raise the difficulty.
+		if (placed && !delay)
+			wavesPlaced++;
+
+		// The effect and the next wave share one interval, so the effect keeps its lead.
+		float interval = CurrentInterval ();
+
         //Lance l'anim précedente
         if (!GameController.end)
-			StartCoroutine(FXSpawn ());
+			StartCoroutine(FXSpawn (interval));
 
 		// When delay is true the coroutine spawns one wave and does not schedule another.
-		yield return new WaitForSeconds (timerSpawn);
+		yield return new WaitForSeconds (interval);
 
 		//Infiny loop
 		if (!delay && !GameController.end)
@@ -90,11 +140,12 @@
 
 	///<summary>
 	///Anim et bruitage avant spawn des enemis
+	///<param name="interval">Secondes avant la prochaine vague</param>
 	///</summary>
-	IEnumerator FXSpawn() {
+	IEnumerator FXSpawn(float interval) {
 		if (!GameController.end) {
-			// Waits 0.7 s less than the spawn interval so the effect leads the wave.
-			yield return new WaitForSeconds (timerSpawn - 0.7f);
+			// Waits fxLead less than the spawn interval so the effect leads the wave.
+			yield return new WaitForSeconds (interval - fxLead);
 
             if (_parentClones.transform.childCount < 30)
             {
@@ -122,7 +173,7 @@
 
         if (_parentClones.transform.childCount < 30)
         {
-            StartCoroutine(FXSpawn());
+            StartCoroutine(FXSpawn(CurrentInterval()));
             StartCoroutine(SpawnEnemy(false, true));
         }
 	}
